Switching off the Apo_Sensori or Apo_Moduli group in personalSettings has no effect on what its sub-family flags report. With Apo_Sensori set to false, Apo_Sensori_XP95 and its siblings still read true, so code looking only at a sub-family flag would show devices from a group meant to be hidden. Let callers ask directly whether a sub-family of either group is to be shown, with the parent group taken into account. Every existing field must keep its name, type, default and independent value, so that personalised settings continue to work as they do today.

The group flags in personalSettings are plain public bool fields, all starting true. Apo_Sensori is a parent with four sub-families beside it: Apo_Sensori_XP95, Apo_Sensori_Discovery, Apo_Sensori_Xplorer and Apo_Sensori_IS. Apo_Moduli has the same four suffixes and a fifth, Apo_Moduli_DIN. The parent relationship exists only in the names. The comment above Apo_Sensori says so itself: setting the parent false leaves Apo_Sensori_XP95 true.

That makes a sub-family flag only half an answer. A reader of Apo_Sensori_XP95 learns whether that sub-family is enabled on its own terms, not whether it should appear. To get the real answer the reader has to remember that a parent exists, pick the right one, and combine the two. Nothing in the type helps with that, and forgetting it gives a wrong result without any error. I have not checked which forms read these flags, so I treat this as a gap in what the class offers rather than a fault I can point to in a particular screen.

The rule I need is small: a sub-family is to be shown when its parent is true and its own flag is true. I put that rule in the class that owns the flags, as one read-only property per sub-family. The name is the flag's name with _Visibile after it, so Apo_Sensori_XP95 gets Apo_Sensori_XP95_Visibile. The Italian word sits well with the existing vocabulary, and the shared prefix puts each answer beside its flag in a completion list.

The first alternative is to turn the flags themselves into properties whose getters consult the parent. I reject it because it changes what an existing name returns: someone who sets Apo_Sensori false and then reads Apo_Sensori_XP95 gets true today and would start getting false. Replacing a public field with a property also breaks any code that passes it by ref, and separately built assemblies would need recompiling. The fields stay fields.

The second alternative is a method that pushes a false parent down into its sub-flags. That loses information. If Apo_Moduli goes false and the method writes false into Apo_Moduli_DIN, setting Apo_Moduli back to true cannot tell whether DIN was on before. It also depends on being called at the right moment, after the last assignment, and with public mutable fields there is no reliable last assignment. Computing on each read has neither problem.

Take a new object on which only Apo_Sensori is set to false. Under the present lines Apo_Sensori_XP95 reads true, and so do Discovery, Xplorer and IS. Afterwards those four fields still read true, but Apo_Sensori_XP95_Visibile evaluates false && true and gives false, and the other three sensor properties do the same. The five module properties read Apo_Moduli, which is still true, so they all give true.

For the opposite case, leave Apo_Moduli true and set only Apo_Moduli_DIN to false. The field reads false today and continues to. Apo_Moduli_DIN_Visibile gives false, while Apo_Moduli_XP95_Visibile gives true because both of its inputs are true. If Apo_Moduli is then set false and later true again, DIN is still hidden and XP95 is shown again, since no stored flag was touched along the way.

I leave the parents without a property of their own. One could argue that Apo_Sensori should count as hidden when all four of its sub-families are off, because the group might then be empty. That presumes every sensor belongs to one of the four, and the flags do not establish it. Apo_Sensori already states its own answer. For the same reason I treat IS as an ordinary sibling of XP95 and do not make one depend on the other.

The Arg_ and Wiz_ flags get nothing either. Arg_Sensori, Arg_Moduli and Arg_Radio_Devices stand side by side with no sub-families under them, and the comment on the Wiz_ group says that it has none. A property there would either repeat the field or invent a hierarchy that the names do not show.

Device flags with the SP_ prefix stay out of the calculation. The comment on the group flags already says that the class never turns a device flag off when its group is off, and that remains true. Linking each device to a sub-family would need a mapping that deserves its own decision. I extend that comment to say that the new properties answer only for the group, so nobody takes a true result as permission to skip the device test.

The other comments need care too. The text above Apo_Sensori says that nothing ties a parent to its sub-flags, which stops being true once the properties exist. I reword it to say that writing a parent never writes its sub-flags, and point readers to the combined answer. The opening comment and the class summary describe a holder of mutable fields, so each gains a sentence about values that have no setter and are worked out on read. As for callers, I know the program reads string fields such as nomecentrale1 and URL directly from these settings, and they are untouched. Getter-only properties add no stored state and no new default.

A test should pin down the full truth table for one sub-family: true only when both flags are true, false for the other three combinations. It should then confirm that each of the nine properties reads its own pair, because the likeliest slip in such repetitive code is a module property consulting Apo_Sensori or the wrong suffix. Clearing one flag at a time on a new object and checking all nine results catches that. Two further checks are worth having: all nine are true on a new object, and setting a parent false leaves the sub-family fields themselves true.

@@ -4,14 +4,18 @@
  * strings cover product and model names, printed text lines, menu labels, help and manual file
  * names, and links. The bool fields are on/off flags, mostly one per device and grouped by name
  * prefix, followed by group-level flags at the end. Every bool flag starts true. Fields without an
- * initializer start at the type default, which is null for string.
+ * initializer start at the type default, which is null for string. The read-only properties next to
+ * the Apo_ group flags tell whether a sub-family is to be shown once its parent group is taken into
+ * account; they hold no value of their own.
  */
 namespace Personal
 {
     /// <summary>
     /// Only the implicit constructor exists, so the initializers below are the sole source of
     /// defaults. Because the fields are public and not readonly, any holder of an instance can
-    /// change any value, and nothing here checks what is assigned.
+    /// change any value, and nothing here checks what is assigned. The properties ending in _Visibile
+    /// are not fields: they have no setter and are worked out from the flags on every read, so they
+    /// follow any later change to those flags.
     /// </summary>
     public class personalSettings
     {
@@ -315,26 +319,84 @@
         /// <summary>
         /// The group flags number three for Arg_, eleven for Apo_ and two for Wiz_. They are plain
         /// fields with no link to the matching SP_ flags, so this class never turns a device flag
-        /// off when its group is off.
+        /// off when its group is off. The _Visibile properties below answer for a group only and do
+        /// not look at the SP_ flags either, so the device flag still has to be tested by itself.
         /// </summary>
         public bool Arg_Moduli = true;
         public bool Arg_Radio_Devices = true;
         /// <summary>
-        /// Apo_Sensori and Apo_Moduli each have sub-family flags, with Moduli adding DIN; nothing
-        /// here ties a parent to its sub-flags, so setting Apo_Sensori false leaves
-        /// Apo_Sensori_XP95 true.
+        /// Apo_Sensori and Apo_Moduli each have sub-family flags, with Moduli adding DIN. Writing a
+        /// parent never writes its sub-flags, so setting Apo_Sensori false leaves Apo_Sensori_XP95
+        /// true. Code that decides what to show should read the matching _Visibile property, which
+        /// is false as soon as either the parent or the sub-flag is false.
         /// </summary>
         public bool Apo_Sensori = true;
         public bool Apo_Sensori_XP95 = true;
         public bool Apo_Sensori_Discovery = true;
         public bool Apo_Sensori_Xplorer = true;
         public bool Apo_Sensori_IS = true;
+
+        /// <summary>
+        /// The four Apo_Sensori_..._Visibile properties are true only when Apo_Sensori and the
+        /// sub-family flag are both true. The flags themselves are left as they are, so turning
+        /// Apo_Sensori back on restores the earlier choice for each sub-family.
+        /// </summary>
+        public bool Apo_Sensori_XP95_Visibile
+        {
+            get { return Apo_Sensori && Apo_Sensori_XP95; }
+        }
+
+        public bool Apo_Sensori_Discovery_Visibile
+        {
+            get { return Apo_Sensori && Apo_Sensori_Discovery; }
+        }
+
+        public bool Apo_Sensori_Xplorer_Visibile
+        {
+            get { return Apo_Sensori && Apo_Sensori_Xplorer; }
+        }
+
+        public bool Apo_Sensori_IS_Visibile
+        {
+            get { return Apo_Sensori && Apo_Sensori_IS; }
+        }
+
         public bool Apo_Moduli = true;
         public bool Apo_Moduli_XP95 = true;
         public bool Apo_Moduli_Discovery = true;
         public bool Apo_Moduli_Xplorer = true;
         public bool Apo_Moduli_IS = true;
         public bool Apo_Moduli_DIN = true;
+
+        /// <summary>
+        /// The five Apo_Moduli_..._Visibile properties follow the same rule with Apo_Moduli as the
+        /// parent; Apo_Sensori has no influence on them.
+        /// </summary>
+        public bool Apo_Moduli_XP95_Visibile
+        {
+            get { return Apo_Moduli && Apo_Moduli_XP95; }
+        }
+
+        public bool Apo_Moduli_Discovery_Visibile
+        {
+            get { return Apo_Moduli && Apo_Moduli_Discovery; }
+        }
+
+        public bool Apo_Moduli_Xplorer_Visibile
+        {
+            get { return Apo_Moduli && Apo_Moduli_Xplorer; }
+        }
+
+        public bool Apo_Moduli_IS_Visibile
+        {
+            get { return Apo_Moduli && Apo_Moduli_IS; }
+        }
+
+        public bool Apo_Moduli_DIN_Visibile
+        {
+            get { return Apo_Moduli && Apo_Moduli_DIN; }
+        }
+
         /// <summary>
         /// The Wiz_ group has no sub-family flags, unlike Apo_.
         /// </summary>
